When reading a unit group from XML fails partway, the entity is left half loaded. Elements before the bad one have already overwritten its values, and the unit group details or unit type may have been replaced by an empty object. A bare reference with an unparsable Guid still flags the group for loading from the database. A caller that catches the exception is left holding a mix of old and new data that could be saved. A failed read, including of the details text, should leave the group as it was. Successful reads and the exceptions raised should stay the same.

The XML reader for this entity writes each value straight into the live property as soon as the element is parsed. The Active branch assigns Active, the date branches assign ChangeDate and CreateDate, and so on for every branch. That is harmless while the document is good. When a later element is bad, the exception comes after some of the assignments have already happened, and nothing takes them back.

Take a group with Active true and some existing CurrentUuid, and a document whose children are Active with the text False followed by CurrentUuid with the text xyz. Under the present lines Active becomes false, then Guid.Parse throws on xyz, and the catch turns that into an InvalidCast failure. The caller gets an exception and a group that is now inactive but still carries its old identity. That state never existed in the document or in the entity.

The nested objects are worse. The details branch assigns a new NhUnitGroupDetails to the property first and only then calls FromXml on it, and the unit type branch does the same with a new NhUnitType. If the nested read throws, the previous details or unit type are already gone, replaced by whatever the fresh object managed to read. For the unit type this matters doubly, because UnitTypeGuid returns the object's CurrentUuid once one is set, so a failed read can also change which type the group claims to have.

The bare Guid form has a smaller version of the same fault. MustLoadFromDatabase is set to true before the text is parsed. With the text abc, CurrentUuid keeps its old value because the parse throws before the assignment, yet the flag stays on. A later step that trusts the flag would probably go and reload an entity that nobody asked to reload.

The string setter for UnitGroupDetails follows the same pattern on its own: it puts an empty details object into UnitGroupDetailsObject and then reads the text into it. Bad text therefore costs the group its old details. It belongs to the same problem, so I want to settle it here as well.

The approach I take is to collect first and assign last. A small private class, PendingXmlValues, receives each parsed value, and its ApplyTo method writes them to the group after the reading loop has been left normally. Any exception inside the loop skips that call, so the group is not touched. The nested objects are built in local variables, read completely, and only then handed over.

I consider taking a snapshot with CopyPropertiesFrom and restoring it on failure, and I reject it. That method sends the details through their XML form, so a restore would put back a different details object from the one the caller held, and the restore itself could fail. Reading into a second NhUnitGroup and copying it over is no better: it would also copy defaults for elements that the document never mentions, while today an absent element leaves its property alone.

That last point shapes the pending class. It has to tell "not read" from "read as null". For Active, CurrentUuid and ReadOnly the target is not nullable, so a null pending value can simply mean that no such element was read. The same holds for details and unit type, where a successful read always yields an object. The two dates and the two user ids are different, because blank text legitimately clears them, so each of those carries its own flag that the setter turns on.

With a group whose ChangeUser is set and a document where ChangeUser holds only a space, the present line assigns null. Under the new lines the pending setter stores null and marks the value as read, and ApplyTo then assigns null to the group. If the document has no ChangeUser element, the flag stays off and the property keeps its value. Without the flag these two cases would collapse into one, and either clearing or keeping would break.

Date handling must not drift. The parse still uses the invariant culture, and a value ending in Z still goes through ToUniversalTime. I do that work on a local variable and pass on only the finished value. So 2024-03-01T10:00:00.0000000Z still ends up as ten o'clock UTC, not as the local time that Parse returns in between.

If an element appears twice, the last one wins today, and it still does, because the later value overwrites the pending one. What does change is when the assignments happen and in which order: they now come together, in a fixed order, rather than in document order. I keep ReadOnly going through its property rather than the backing field, because the setter also moves IsReadOnlyMode. As a bonus, a document that sets ReadOnly and then fails can no longer leave the entity locked.

I leave the propertyName, propertyType and value bookkeeping in the branches as it is, since the failure report is built from it and callers may log or inspect it. ApplyTo runs inside the same try block, so a setter that throws is still wrapped just as it would be now. Most of the setters are probably plain assignments. CurrentUuid comes from a base class, so whether its setter can reject a value still has to be checked, because that would be the one remaining way to stop halfway.

For callers, nothing changes in signature or in the outcome of a good document. NhUnit reads its group by calling UnitGroup.FromXml(reader), and the translators fill the group's properties directly. The promise covers the entity only. The XmlReader has still moved forward when an exception arrives, so a caller cannot simply retry with the same reader.

Tests should start from a fully populated group and feed it documents that break at different points: a bad CurrentUuid after a valid Active, broken details, a broken unit type and a bare text that is not a Guid. After each, every property, the details and unit type references and MustLoadFromDatabase should match what they were before, and the same kind of exception should be raised. Alongside those, a good document should still round-trip, a blank ChangeDate should clear the date, and a document without that element should keep it. One more case should assign unreadable text to UnitGroupDetails and check that the old details object survives.

@@ -175,8 +175,11 @@
 		   {
 		       if (!string.IsNullOrWhiteSpace(value))
 		       {
-		           UnitGroupDetailsObject = new NhUnitGroupDetails();
-		           UnitGroupDetailsObject.FromXml(value);
+		           // Assigned only after the text was read completely, so unreadable text keeps the
+		           // previous details.
+		           var details = new NhUnitGroupDetails();
+		           details.FromXml(value);
+		           UnitGroupDetailsObject = details;
 		       }
 		       else
 		       {
@@ -254,6 +257,131 @@
 		}
 		#endregion 
 		
+		#region pending xml values
+		/// <summary>
+		/// Holds the values FromXml(XmlReader) has parsed until the whole element was read, so a
+		/// document that fails halfway never reaches the entity. It also remembers which elements
+		/// were present, because an absent element must leave its property untouched.
+		/// </summary>
+		private sealed class PendingXmlValues
+		{
+			// Blank text clears these four values, so null alone cannot mean "not read" for them.
+			private bool hasChangeDate;
+			private bool hasChangeUser;
+			private bool hasCreateDate;
+			private bool hasCreateUser;
+			
+			private DateTime? changeDate;
+			private Guid? changeUser;
+			private DateTime? createDate;
+			private Guid? createUser;
+			
+			/// <summary>
+			/// Null as long as no Active element was read.
+			/// </summary>
+			public bool? Active { get; set; }
+			
+			public DateTime? ChangeDate
+			{
+				get
+				{
+					return changeDate;
+				}
+				set
+				{
+					changeDate = value;
+					hasChangeDate = true;
+				}
+			}
+			
+			public Guid? ChangeUser
+			{
+				get
+				{
+					return changeUser;
+				}
+				set
+				{
+					changeUser = value;
+					hasChangeUser = true;
+				}
+			}
+			
+			public DateTime? CreateDate
+			{
+				get
+				{
+					return createDate;
+				}
+				set
+				{
+					createDate = value;
+					hasCreateDate = true;
+				}
+			}
+			
+			public Guid? CreateUser
+			{
+				get
+				{
+					return createUser;
+				}
+				set
+				{
+					createUser = value;
+					hasCreateUser = true;
+				}
+			}
+			
+			/// <summary>
+			/// Null as long as no CurrentUuid element was read.
+			/// </summary>
+			public Guid? CurrentUuid { get; set; }
+			
+			/// <summary>
+			/// Null as long as no ReadOnly element was read.
+			/// </summary>
+			public bool? ReadOnly { get; set; }
+			
+			/// <summary>
+			/// Null as long as no details were read completely.
+			/// </summary>
+			public NhUnitGroupDetails UnitGroupDetailsObject { get; set; }
+			
+			/// <summary>
+			/// Null as long as no unit type was read completely.
+			/// </summary>
+			public NhUnitType UnitType { get; set; }
+			
+			/// <summary>
+			/// Assigns every value that was read to the given unit group and leaves its other
+			/// properties as they are.
+			/// </summary>
+			public void ApplyTo(NhUnitGroup unitGroup)
+			{
+				if (Active.HasValue)
+					unitGroup.Active = Active.Value;
+				if (hasChangeDate)
+					unitGroup.ChangeDate = changeDate;
+				if (hasChangeUser)
+					unitGroup.ChangeUser = changeUser;
+				if (hasCreateDate)
+					unitGroup.CreateDate = createDate;
+				if (hasCreateUser)
+					unitGroup.CreateUser = createUser;
+				if (CurrentUuid.HasValue)
+					unitGroup.CurrentUuid = CurrentUuid.Value;
+				// Assigned through the property so IsReadOnlyMode follows as well.
+				if (ReadOnly.HasValue)
+					unitGroup.ReadOnly = ReadOnly.Value;
+				if (UnitGroupDetailsObject != null)
+					unitGroup.UnitGroupDetailsObject = UnitGroupDetailsObject;
+				if (UnitType != null)
+					unitGroup.UnitType = UnitType;
+			}
+		}
+		#endregion 
+		
 		#region overrides
 		/// <summary>
 		/// Blank input returns without changing any property.
@@ -274,6 +402,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the element the reader is positioned on. The properties are assigned together
+		/// after the element was read completely; when reading throws, the unit group keeps the
+		/// state it had before the call. The reader itself is not moved back.
+		/// </summary>
 		public override void FromXml(XmlReader reader) 
 		{
 			var helper = new XmlNameHelper(typeof(NhUnitGroup));			
@@ -299,10 +432,17 @@
 					// without reading properties.
 					if (reader.HasValue)
 					{
+						// Parsed before anything is assigned, so an invalid Guid does not leave
+						// the entity flagged for loading.
+						var referencedUuid = Guid.Parse(reader.ReadContentAsString());
 						MustLoadFromDatabase = true;
-						CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+						CurrentUuid = referencedUuid;
 						return;
 					}
+					
+					// The branches below only fill this object; the entity is changed after the
+					// loop.
+					var pendingValues = new PendingXmlValues();
 					
 					while (!reader.EOF)
 					{
@@ -326,7 +466,7 @@
                                     // bool.Parse accepts the "True"/"False" text ToXml writes, in
                                     // any case; other text throws and is wrapped as InvalidCast
                                     // below.
-                                    Active = bool.Parse(value);
+                                    pendingValues.Active = bool.Parse(value);
                                 }
                                 else if (helper.IsProperty("ChangeDate", actualTypeNodeName))
                                 {
@@ -335,37 +475,41 @@
                                     value = reader.ReadElementContentAsString();
                                     // Blank text clears the date; non-blank text is parsed with
                                     // the invariant culture.
-                                    ChangeDate = !string.IsNullOrWhiteSpace(value) ? (DateTime?)DateTime.Parse(value, CultureInfo.InvariantCulture) : null;
+                                    var changeDate = !string.IsNullOrWhiteSpace(value) ? (DateTime?)DateTime.Parse(value, CultureInfo.InvariantCulture) : null;
                                     
                                     // A value written from a UTC DateTime in "O" format ends in
                                     // "Z". Parse returns it as local time, and ToUniversalTime
                                     // turns it back into UTC.
-                                    if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && ChangeDate != null)
-                                        ChangeDate = ChangeDate.Value.ToUniversalTime();
+                                    if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && changeDate != null)
+                                        changeDate = changeDate.Value.ToUniversalTime();
+                                    
+                                    pendingValues.ChangeDate = changeDate;
                                 }
                                 else if (helper.IsProperty("ChangeUser", actualTypeNodeName))
                                 {
                                     propertyName = "ChangeUser";
                                     propertyType = typeof(Guid);
                                     value = reader.ReadElementContentAsString();
-                                    ChangeUser = !string.IsNullOrWhiteSpace(value) ? (Guid?)Guid.Parse(value) : null;
+                                    pendingValues.ChangeUser = !string.IsNullOrWhiteSpace(value) ? (Guid?)Guid.Parse(value) : null;
                                 }
                                 else if (helper.IsProperty("CreateDate", actualTypeNodeName))
                                 {
                                     propertyName = "CreateDate";
                                     propertyType = typeof(DateTime); 
                                     value = reader.ReadElementContentAsString();
-                                    CreateDate = !string.IsNullOrWhiteSpace(value) ? (DateTime?)DateTime.Parse(value, CultureInfo.InvariantCulture) : null;
+                                    var createDate = !string.IsNullOrWhiteSpace(value) ? (DateTime?)DateTime.Parse(value, CultureInfo.InvariantCulture) : null;
                                     
-                                    if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && CreateDate != null)
-                                        CreateDate = CreateDate.Value.ToUniversalTime();
+                                    if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && createDate != null)
+                                        createDate = createDate.Value.ToUniversalTime();
+                                    
+                                    pendingValues.CreateDate = createDate;
                                 }
                                 else if (helper.IsProperty("CreateUser", actualTypeNodeName))
                                 {
                                     propertyName = "CreateUser";
                                     propertyType = typeof(Guid);
                                     value = reader.ReadElementContentAsString();
-                                    CreateUser = !string.IsNullOrWhiteSpace(value) ? (Guid?)Guid.Parse(value) : null;
+                                    pendingValues.CreateUser = !string.IsNullOrWhiteSpace(value) ? (Guid?)Guid.Parse(value) : null;
                                 }
                                 else if (helper.IsProperty("CurrentUuid", actualTypeNodeName))
                                 {
@@ -374,29 +518,32 @@
                                     value = reader.ReadElementContentAsString();
                                     // CurrentUuid has no null case: blank or malformed text throws
                                     // and is reported as InvalidCast.
-                                    CurrentUuid = Guid.Parse(value);
+                                    pendingValues.CurrentUuid = Guid.Parse(value);
                                 }
                                 else if (helper.IsProperty("ReadOnly", actualTypeNodeName))
                                 {
                                     propertyName = "ReadOnly";
                                     propertyType = typeof(bool); 
                                     value = reader.ReadElementContentAsString();
-                                    ReadOnly = bool.Parse(value);
+                                    pendingValues.ReadOnly = bool.Parse(value);
                                 }
                                 else if (helper.IsProperty("UnitGroupDetailsObject", actualTypeNodeName))
                                 {
                                     // The nested reader consumes its own element; the details
                                     // arrive inside a UnitGroupDetails wrapper written by ToXml.
-                                    UnitGroupDetailsObject = new NhUnitGroupDetails();
-                                    UnitGroupDetailsObject.FromXml(reader);
+                                    var details = new NhUnitGroupDetails();
+                                    details.FromXml(reader);
+                                    pendingValues.UnitGroupDetailsObject = details;
                                 }
                                 else if (helper.IsProperty("UnitType", actualTypeNodeName))
                                 {
                                     // ToXml writes this element as Guid text only;
-                                    // NhUnitType.FromXml receives the reader at that element, and
-                                    // afterwards UnitTypeGuid returns the object's CurrentUuid.
-                                    UnitType = new NhUnitType();
-                                    UnitType.FromXml(reader);
+                                    // NhUnitType.FromXml receives the reader at that element. Once
+                                    // the pending values are applied, UnitTypeGuid returns the
+                                    // object's CurrentUuid.
+                                    var unitType = new NhUnitType();
+                                    unitType.FromXml(reader);
+                                    pendingValues.UnitType = unitType;
                                 }
                                 else
                                 {
@@ -426,6 +573,9 @@
 						
 					}
 					
+					// Reached only when nothing above has thrown, so the entity takes over either
+					// all values of the document or none of them.
+					pendingValues.ApplyTo(this);
 				}
 				catch (Exception ex)
 				{
